When a trend pen's tag cannot be resolved, the pen only ends up flagged as invalid and the caller gets no property back. It is impossible to tell whether the pen has no tag at all, names a tag that does not exist, hit an error during the lookup, or refers to a screen tag that is unknown or yields no name. Let callers ask a pen how its last completed tag lookup ended, with these cases kept apart. Asking must not start a lookup. Returned properties, the validity flag and saved pens must stay as they are.

At the end of getPenaTagProperty, several quite different situations collapse into one. The method asks ViewerTagManager.GetTagProperty for Tag + ";0", and a null answer and a thrown exception both leave retVal null and isFloat false. After that the null result clears IsValidPena. Anyone looking at the pen afterwards knows that something went wrong, but not what.

The information does exist for a moment inside the method. When the screen tag is still null after the fallback search through FindScreenTag, the code skips the block that would take over the name. When the screen tag is there but TagName stays empty, Tag and CompiledTagName are simply not assigned. Both facts are dropped, and the general lookup then runs with whatever Tag holds. Someone configuring a trend needs exactly these facts, because a misspelled screen tag is corrected in a different place than a missing process tag.

I want the pen to remember the outcome of its last completed lookup as an enum value. The alternatives are less attractive. Throwing from the method would break callers: GTrend, for one, takes the result straight into an ITagProperty variable and surely does not expect an exception for a missing tag. A message string would need localized texts, and callers could not branch on it safely. An out parameter would force every existing call to change. An enum with a separate read leaves the present signature alone and lets a dialog choose its own wording.

I make the read a method, getLastTagLookup, and not a property. Pens are deserialized, there is JSON handling for trends, and Pena has a nested FillPropertyMatcher which probably walks over properties. A new public property could turn up in any of those by accident, while a method stays out of code that enumerates properties. The field behind it is marked NonSerialized, so a formatter that stores fields does not pick it up either. The result of a lookup belongs to the running program and has no business in saved data.

Inside getPenaTagProperty I keep a local variable, failure, which starts as TagMissing and is refined on the way. An unknown screen tag sets ScreenTagUnknown, and a screen tag without a usable name sets ScreenTagUnresolved. The field is written only once, after the lookup. That matters because assigning Tag may have side effects in its setter, possibly including another lookup on the same pen; I would have to check that. With a local variable the outer call writes last, so its own result stands at the end in any case.

The order of precedence needs some care. If the screen tag is the problem, the lookup that follows may return null or throw, but that is only a consequence, so the screen tag reason must survive. For that reason the empty-tag check and the catch block replace failure only while it is still TagMissing. The same rule makes a pen with an empty Tag report NoTag even when the manager throws on it. On the other hand, a lookup that succeeds always wins: if Tag still holds a name that resolves, the caller gets a property and the status is Resolved, even though the screen tag was not found this time.

Take a pen whose Tag is "Tank1.Level" where no such tag exists and no screen tag is involved. Today GetTagProperty is called with "Tank1.Level;0", and if it answers null the method returns null, isFloat is false and IsValidPena is set to false. With the new code all of that is the same, and getLastTagLookup gives TagMissing. If the manager throws for the same input, the three visible results are again identical, but the status is LookupFailed. A pen with Tag "" is still looked up as ";0"; when nothing comes back it reports NoTag.

Resolved says only that a property was returned. A tag that is not of type EnumTagType.Float still returns its property with isFloat false, and I do not want to present that as a failed lookup. The first enum value is NotChecked, so a new pen, or one that has just been loaded, starts there by default without any extra initialization. If something throws outside the guarded lookup, the previous status remains, which is why I describe it as the last completed lookup.

The status is assigned before IsValidPena is cleared. If the setter notifies listeners, they then already find the matching reason and not that of an earlier call. The existing comment in the try block says that an exception counts the same as a missing tag. That stays true for the return value and isFloat but no longer for everything, so I extend it to name the difference.

Tests should pin down one case per enum value: a fresh pen, a found tag, an empty tag, an absent tag, a throwing manager, an unknown screen tag and a screen tag without a name. For each failure the method should still return null and the valid flag should still be cleared. Two further cases are worth having: an unknown screen tag combined with a throwing lookup must report ScreenTagUnknown, and a failed lookup followed by a successful one must report Resolved.

@@ -138,9 +138,46 @@
             return String.Format("{0} ({1})", Tag, Description);
         }
 
+        #region Ergebnis der Tag-Suche
+        /// <summary>
+        /// Tells how a call of getPenaTagProperty ended.
+        /// </summary>
+        public enum TagLookupStatus
+        {
+            /// <summary>No lookup has been completed yet.</summary>
+            NotChecked,
+            /// <summary>The tag was found, whatever its type.</summary>
+            Resolved,
+            /// <summary>The pen has no tag.</summary>
+            NoTag,
+            /// <summary>The pen has a tag, but it was not found.</summary>
+            TagMissing,
+            /// <summary>The lookup of the tag threw an exception.</summary>
+            LookupFailed,
+            /// <summary>The pen refers to a screen tag that was not found.</summary>
+            ScreenTagUnknown,
+            /// <summary>The screen tag was found but yields no tag name.</summary>
+            ScreenTagUnresolved
+        }
+
+        // Describes the running program only, so it is not saved with the pen.
+        [NonSerialized]
+        private TagLookupStatus lastTagLookup;
+
+        /// <summary>
+        /// Returns how the last completed getPenaTagProperty call ended. Starts no lookup itself.
+        /// </summary>
+        public TagLookupStatus getLastTagLookup()
+        {
+            return lastTagLookup;
+        }
+        #endregion
+
         public ITagProperty getPenaTagProperty()
         {
             ITagProperty retVal = null;
+            // The reason to report if no property is found. The steps below make it more precise.
+            TagLookupStatus failure = TagLookupStatus.TagMissing;
 
             // The compiled name is resolved only once. After that, only the screen tag branch
             // below replaces it.
@@ -182,7 +219,11 @@
                         screenTag = FindScreenTag(screenTagName);
                     }
 
-                    if (screenTag != null)
+                    if (screenTag == null)
+                    {
+                        failure = TagLookupStatus.ScreenTagUnknown;
+                    }
+                    else
                     {
                         #region ScreenTag Deklaration & ScreenTagUpdating/ScreenTagUpdated Registration
                         // isConnected keeps the changed and changing handlers from being
@@ -243,7 +284,11 @@
                             #endregion get complete tagname from Screentag
                         }
 
-                        if (!string.IsNullOrEmpty(TagName))
+                        if (string.IsNullOrEmpty(TagName))
+                        {
+                            failure = TagLookupStatus.ScreenTagUnresolved;
+                        }
+                        else
                         {
                             Tag = TagName;
                             CompiledTagName = TagName;
@@ -264,11 +309,17 @@
                 }
             }
 
+            // A screen tag problem found above is the real cause and is kept.
+            if (failure == TagLookupStatus.TagMissing && string.IsNullOrEmpty(Tag))
+            {
+                failure = TagLookupStatus.NoTag;
+            }
+
             #region Kontrolle, ob gültiges Pena
             try
             {
                 // Any lookup exception counts the same as a missing tag: no property is returned
-                // and isFloat is false.
+                // and isFloat is false. Only getLastTagLookup tells the two apart.
                 retVal = ViewerTagManager.GetTagProperty(Tag + ";0", true);
                 // isFloat is true only for tags of type VALUE, but a tag of another type still
                 // returns its property.
@@ -278,8 +329,15 @@
             {
                 retVal = null;
                 isFloat = false;
+                if (failure == TagLookupStatus.TagMissing)
+                {
+                    failure = TagLookupStatus.LookupFailed;
+                }
             }
             #endregion
+
+            // Stored before IsValidPena is cleared, so the reason is already there at that point.
+            lastTagLookup = retVal != null ? TagLookupStatus.Resolved : failure;
 
             // A missing tag clears the visibility flag that IsValidPena reports. This method never
             // sets it back to true.
